Every conversion between a timestamp and a date assumes a clock eight hours ahead of UTC, and the millisecond conversion assumes UTC itself. A player in another region therefore sees the wrong hour, and sometimes the wrong date, with no way to ask for the right one. Callers should be able to say which UTC offset they want when converting seconds or milliseconds to a date, converting a date back to a timestamp, counting days, or formatting days and time. Offsets that are not whole hours must work. Calls that give no offset must return exactly what they return today.

The number 8 is written into the seconds conversions twice. DateTimeToUnixTimestamp builds its origin as hour 8 of the first of January 1970, carrying over the Kind of its argument, and UnixTimestampToDateTime builds the same origin without a Kind. That origin is the Unix epoch as read on a clock at UTC+8, so every date that comes out is a UTC+8 wall clock reading, and every date that goes in is taken to be one. Nothing in either signature lets a caller say otherwise.

The effect is easy to work out. Timestamp 1700000000 is 22:13:20 on 14 November 2023 in UTC. UnixTimestampToDateTime gives 06:13:20 on 15 November, which is right for a UTC+8 player. For someone five hours behind UTC the wall clock reads 17:13:20 on the 14th, so both the hour and the date are wrong. The record list and the user list both turn a millisecond start or login time into seconds and pass it through this method, so this is the kind of value people read on screen.

getJavaTime has the opposite habit. It adds milliseconds to midnight of the first of January 1970 with no hour offset, so 1500 gives 00:00:01.5 on that day, while timestamp 1 through the seconds route gives 08:00:01. Two methods that both turn an epoch count into a date differ by eight hours. I cannot change what the existing method returns, because some caller may already correct for it, but an offset argument lets a caller get matching results from the two.

I give each affected method a second form that takes a TimeSpan called utcOffset, and the existing seconds-based forms call it with one shared DEFAULT_UTC_OFFSET of eight hours. TimeSpan suits this better than an int of hours because some regions sit at a half or quarter hour: with five and a half hours, 1700000000 becomes 03:43:20 on 15 November, which whole hours cannot express. It also carries its own unit, so nobody has to guess between hours, minutes and seconds.

The tempting alternative is a settable static offset that all the methods read, since existing screens would then follow it without being touched. I decide against it. A DateTime made before the setting changes would be read back with a different origin afterwards, and the remote timer keeps a static anchor made from timestamp 0, which is exactly such a value. An argument on each call keeps the result a function of its inputs, and nothing moves under code that already works.

Optional parameters would be shorter, but a TimeSpan cannot be a compile-time constant, so the default would have to be a nullable or a sentinel that is translated inside. Separate overloads avoid that and leave the present signatures as they are. Existing calls keep binding to the form without an offset, since none of them passes a second argument.

The arithmetic stays equivalent for the default. Midnight on the first of January 1970 plus eight hours is the same instant as the literal hour 8, and DateTime.Add preserves the Kind, so the origin in DateTimeToUnixTimestamp still carries the Kind of its argument. The rounding through Convert.ToInt64 is untouched. For a negative offset the origin falls on 31 December 1969, for example 19:00 at minus five hours, which is an ordinary DateTime and needs no special case.

getDays and getTimeDHMS need the option too, because both start by turning their DateTime back into seconds. If only the forward conversion accepts an offset, its output becomes a trap for them. Take 90061 seconds converted at offset zero, giving 01:01:01 on 2 January 1970. The present getTimeDHMS subtracts the hour 8 origin, gets 61261 and prints "17:01:01" with no day at all. With the matching zero offset the total is 90061 again and the text is "1天01:01:01".

The same holds for day numbers. Timestamp 1700006400 is exactly 19676 days. At minus five hours it reads 19:00 on 14 November, and handing that date to the present getDays yields 19675, because the thirteen-hour mismatch drops it below the boundary. With the same offset passed back, the result is 19676. The new form still counts whole days since the epoch in UTC, as the present one does for UTC+8 dates, not calendar days in the player's region. I say so in its comment, because the presence of an offset could suggest otherwise.

The rule for callers is therefore that a date must be read back with the offset it was made with. A DateTime does not record an arbitrary offset, so the methods cannot check this, and the comments have to state it. The long countdown display converts a count to a date and formats it with the default on both sides, so it remains consistent without any work. I also leave daylight saving out: an offset is fixed for one call, and a caller who needs seasonal rules picks the offset that applies to the moment being shown.

The shared default is a static readonly field, and the remote timer's static initialiser can reach it early through UnixTimestampToDateTime. That is safe, because the field depends only on TimeSpan.FromHours and the runtime initialises it before its first read. The header comment calls the origin fixed, which stops being true, so it has to mention the offset. The remark in getJavaTime about having no hour offset stays correct, but it should point to the form that takes one.

Tests should pin the unchanged side first: timestamp 0 still gives 08:00 on the first of January 1970, and getJavaTime of 1500 still gives 1.5 seconds past midnight. Then come round trips of 1700000000 at minus five, zero, five and a half and eight hours, each returning the same number. The 90061 and 1700006400 cases cover formatting and day counting, and getJavaTime of 1500 with eight hours should land at 08:00:01.5.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime, second-based timestamps and millisecond times, and formats times as
- * zero-padded strings. The timestamp pair counts seconds from a fixed origin set at hour 8.
+ * zero-padded strings. The timestamp pair counts seconds from an origin set at hour 8, or at the
+ * UTC offset that the caller passes. A DateTime must be read back with the offset it was made with.
  * getDays and getTimeDHMS split that seconds count into days, hours, minutes and seconds.
  */
 using System;
@@ -9,9 +10,22 @@
 namespace com.priravo.utils {
 	public class TimeUtils {
 		
+		/** 默认的UTC 偏移 (UTC+8)，秒级时间戳方法未指定偏移时使用*/
+		public static readonly TimeSpan DEFAULT_UTC_OFFSET = TimeSpan.FromHours(8);
+
 		/** 将DateTime 转换为Unix 时间戳 精确到秒*/
 		public static long DateTimeToUnixTimestamp(DateTime dateTime) {
-			DateTime origin = new DateTime(1970, 1, 1, 8, 0, 0, dateTime.Kind);
+			return DateTimeToUnixTimestamp(dateTime, DEFAULT_UTC_OFFSET);
+		}
+
+		/// <summary>
+		/// 将指定UTC 偏移下的DateTime 转换为Unix 时间戳 精确到秒
+		/// </summary>
+		/// <param name="dateTime">该偏移下的时钟时间</param>
+		/// <param name="utcOffset">与UTC 的时差，可以不是整小时</param>
+		public static long DateTimeToUnixTimestamp(DateTime dateTime, TimeSpan utcOffset) {
+			// Add keeps the Kind, and a negative offset moves the origin into 1969.
+			DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, dateTime.Kind).Add(utcOffset);
 			// Convert.ToInt64 rounds fractional seconds to the nearest whole, with ties going to
 			// even.
 			return Convert.ToInt64((dateTime - origin).TotalSeconds);
@@ -19,7 +33,16 @@
 	
 		/** 将Unix 时间戳 (精确到秒) 转换为DateTime*/
 		public static DateTime UnixTimestampToDateTime(long timestamp) {
-			DateTime origin = new DateTime(1970, 1, 1, 8, 0, 0);
+			return UnixTimestampToDateTime(timestamp, DEFAULT_UTC_OFFSET);
+		}
+
+		/// <summary>
+		/// 将Unix 时间戳 (精确到秒) 转换为指定UTC 偏移下的DateTime
+		/// </summary>
+		/// <param name="timestamp">Unix 时间戳，单位秒</param>
+		/// <param name="utcOffset">与UTC 的时差，可以不是整小时</param>
+		public static DateTime UnixTimestampToDateTime(long timestamp, TimeSpan utcOffset) {
+			DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0).Add(utcOffset);
 			return origin.AddSeconds(timestamp);
 		}
 	    
@@ -29,7 +52,17 @@
 		/// <returns>The days.</returns>
 		/// <param name="dt">Dt.</param>
 		public static long getDays(DateTime dt){
-			long seconds = DateTimeToUnixTimestamp(dt);
+			return getDays(dt, DEFAULT_UTC_OFFSET);
+		}
+
+		/// <summary>
+		/// 取指定UTC 偏移下的时间对应的天数，按UTC 的零点分界，不是当地日历天数
+		/// </summary>
+		/// <returns>The days.</returns>
+		/// <param name="dt">该偏移下的时钟时间</param>
+		/// <param name="utcOffset">生成dt 时使用的UTC 偏移</param>
+		public static long getDays(DateTime dt, TimeSpan utcOffset){
+			long seconds = DateTimeToUnixTimestamp(dt, utcOffset);
 			long day = 3600 * 24;
 			// Integer division keeps whole days only; negative counts round toward zero.
 			return seconds / day;
@@ -39,15 +72,33 @@
 				 long lo = time_Long;	  
 				 DateTime dt1 = new DateTime(1970, 1 ,1);	  
 				 // One millisecond is 10000 ticks, so 1500 gives 1.5 seconds after midnight of
-				 // that day, with no hour offset.
+				 // that day, with no hour offset. The form that takes utcOffset adds one.
 				 long lTime = dt1.Ticks + (lo * 10000);	  
 				 DateTime dt3 = new DateTime(lTime);	  
 				
 				 return dt3;	 
 		}
 
+		/// <summary>
+		/// 将毫秒时间转换为指定UTC 偏移下的DateTime
+		/// </summary>
+		/// <param name="time_Long">毫秒时间</param>
+		/// <param name="utcOffset">与UTC 的时差，可以不是整小时</param>
+		public static DateTime getJavaTime(long time_Long, TimeSpan utcOffset) {
+			return getJavaTime(time_Long).Add(utcOffset);
+		}
+
 		public static string getTimeDHMS(DateTime dt) {
-			long total = DateTimeToUnixTimestamp (dt);
+			return getTimeDHMS(dt, DEFAULT_UTC_OFFSET);
+		}
+
+		/// <summary>
+		/// 将指定UTC 偏移下的时间格式化为天和时分秒
+		/// </summary>
+		/// <param name="dt">该偏移下的时钟时间</param>
+		/// <param name="utcOffset">生成dt 时使用的UTC 偏移</param>
+		public static string getTimeDHMS(DateTime dt, TimeSpan utcOffset) {
+			long total = DateTimeToUnixTimestamp (dt, utcOffset);
 			int hourSecond = 3600;
 			long daySecond = 3600 * 24;
 
